The server properties test says lookups are not cached, but it only shows a missing value turning into a found one. A lookup that held on to values it had already found would still pass. Cover settings that change or disappear after being read, because a stale server setting is easy to miss.

The test reads RMS_WebDav while the properties file is absent and gets null. It then writes the file and reads the address back. That rules out a remembered null, but not a remembered value: no key is read with one value and then read again after the file says something else. The comment about the value not being cached, and the promise in the test's name, are therefore only half backed by the assertions.

Suppose the lookup stored only the values it finds. With the present lines, RMS_WebDav gives null, then the address, and RMS_CoreDossier gives null, so everything passes. With the new lines, the file is rewritten to hold only RMS_CoreDossier=first. That lookup still returns first, but RMS_WebDav comes back as the old address where null is expected, and the test fails. If only the changed key were checked, the second pass would catch it too, because the file then says second and the stored answer is first. A lookup that really reads the file each time gives first, second and null as the file dictates.

I keep this inside the existing test instead of adding a separate one. The test opens by relying on the file not existing yet, and a second test writing the same path could break that, depending on which one runs first. Plain words serve as the RMS_CoreDossier values, since only the round trip matters here. The rewrites come after the temp directory check, so that check still runs against the same settings as today.

The install is shared, so I don't want to leave it holding the throwaway values. The original text goes into a local and is written back at the end, so a passing run leaves the file with the same content as now. Reading RMS_WebDav once more at that point also pins down that a key which vanished is found again when it returns. The opening summary of the file should mention that rewrites are covered. If the new assertions fail, the fault probably lies in the lookup and not in the test.

@@ -1,7 +1,7 @@
 /*
  * Checks Rms helpers against the shared test install: the error a missing file raises and the
- * message for each ErrorCode, content types by extension, how RMSServer.properties is read, and
- * the names DefaultAttribute members map to for Rms and DS.
+ * message for each ErrorCode, content types by extension, how RMSServer.properties is read and
+ * that rewrites of it are seen, and the names DefaultAttribute members map to for Rms and DS.
  */
 using System;
 using System.IO;
@@ -52,11 +52,25 @@
             // The file does not exist yet in the test install, so the lookup gives null. Writing
             // the file and reading again shows the value is not cached from the earlier call.
             Assert.Null(Utils.GetConfigPropertyValue("RMS_WebDav"));
-            File.WriteAllText(file, "# server settings\nRMS_WebDav=http://127.0.0.1:8091/dav\n");
-            Assert.Equal("http://127.0.0.1:8091/dav", Utils.GetConfigPropertyValue("RMS_WebDav"));
+            string webDav = "http://127.0.0.1:8091/dav";
+            string settings = "# server settings\nRMS_WebDav=" + webDav + "\n";
+            File.WriteAllText(file, settings);
+            Assert.Equal(webDav, Utils.GetConfigPropertyValue("RMS_WebDav"));
             // A key missing from an existing file also gives null.
             Assert.Null(Utils.GetConfigPropertyValue("RMS_CoreDossier"));
             Assert.True(Directory.Exists(Utils.GetRmsTempDirectory()));
+
+            // A value already found must not be kept either: a changed key gives its new value, and
+            // a key that is gone from the file gives null again.
+            foreach (string value in new[] { "first", "second" })
+            {
+                File.WriteAllText(file, "# server settings\nRMS_CoreDossier=" + value + "\n");
+                Assert.Equal(value, Utils.GetConfigPropertyValue("RMS_CoreDossier"));
+                Assert.Null(Utils.GetConfigPropertyValue("RMS_WebDav"));
+            }
+            // Put the first settings back, since the install is shared.
+            File.WriteAllText(file, settings);
+            Assert.Equal(webDav, Utils.GetConfigPropertyValue("RMS_WebDav"));
         }
 
         [Fact]
